The opening-time label on a server entry is only ever written, never cleared. If the scheduled time has already passed, or the server has no scheduled opening, the label keeps whatever text it had before. A reused entry can therefore show another server's time. And once the shown time arrives while the selection list is open, the label keeps announcing an opening that has already happened.

The entry should show an opening time only while that time is still ahead. It should drop the time by itself, within about a second, once the moment is reached.

Today `F_Fresh` handles the opening time inside `if (serverItem.autoOpenTime != 0)`. It divides the milliseconds by 1000 and adds that many seconds to the Unix epoch, converted to local time. Only when the result is later than `DateTime.Now` does it write `m_OpenTime.text`, formatted as `MM-dd HH:mm` with the localized `script_ServerItemView_desc0` suffix. The comment above the block says it plainly: otherwise the label keeps its text. There is no `else` branch, and nothing outside `F_Fresh` ever touches `m_OpenTime`.

This causes two separate problems. The first is staleness across refreshes. The selection window keeps a list of `ServerItemView` instances made from a template, so entries are probably filled more than once with different `ServerItem`s. An entry that once showed a future time keeps that text after being filled with a server that has no scheduled opening (`autoOpenTime == 0`) or whose time has already passed. The second is staleness over time. Even a correctly filled entry is right only at the moment `F_Fresh` runs. If the window stays open past the scheduled minute, the label goes on announcing a future opening that is now in the past.

The wanted behaviour is simple. The label carries a time exactly while that time is still ahead of the clock. It is empty in every other case, and it becomes empty on its own when the moment arrives. I keep this to the label. The state sprite is chosen from `serverItem.state`, which comes from the server list. I have no local basis for guessing what state a server has after its opening time, so I do not touch the sprite.

For the refresh half, I give the conversion and the two outcomes their own small methods. `ToLocalOpenTime` takes the raw millisecond value and returns the same local `DateTime` the current lines compute. `SetOpenTime` stores the target time, raises a flag and writes the label with the existing format and suffix. `ClearOpenTime` resets the stored time and the flag and sets the label to an empty string. `F_Fresh` then calls `SetOpenTime` for a future time and `ClearOpenTime` in both other cases: a past time, and `autoOpenTime` of 0. The conversion is unchanged. The parameter is a `long`, and the existing `long lSecond = serverItem.autoOpenTime / 1000` only compiles for an integral type that widens to `long`, so passing the field straight in is safe.

I clear by setting the text to `string.Empty` rather than deactivating the label's game object. I don't know how the prefab arranges the label or whether other layout depends on it being active. An empty label is the least intrusive way to show "no time", and it matches what a fresh label with no text looks like.

For the time half, something has to look at the clock after `F_Fresh` returns. The class already reacts to model events through `BindModel`. However, no model event fires when wall-clock time crosses an opening time, and inventing one would mean changing the model, which lives elsewhere. A per-view `Update` is the natural Unity tool. It only needs to do work while the flag is set, so entries without a pending opening cost one bool check per frame.

Comparing `DateTime.Now` every frame is wasteful when the label only has minute precision. I therefore throttle the check with `Time.unscaledTime` and a one-second interval held in a constant. I use unscaled time on purpose: a login screen may run with a modified or zero `timeScale`, and scaled time could then stall the check indefinitely. `SetOpenTime` schedules the first check one interval ahead, and each check schedules the next. When `m_OpenDateTime <= DateTime.Now`, `Update` calls `ClearOpenTime`, which drops the flag and stops further work.

I considered `InvokeRepeating` or a coroutine started from `SetOpenTime`. Both need explicit cancellation whenever the entry is refilled or cleared, and Unity stops coroutines when the object is deactivated, so they would have to be restarted on re-enable. The flag-plus-`Update` approach has none of that bookkeeping. Refilling simply overwrites the stored time. Clearing drops the flag. After a deactivation, the first `Update` on reactivation finds `m_NextOpenTimeCheck` long past and checks immediately, so an entry hidden across the opening moment is corrected on its first visible frame.

Two examples make the difference concrete. Take the comment's own case, `autoOpenTime` of 90,000. That gives `lSecond` of 90 and a local time 1.5 minutes after the epoch, which is in the past. Today the label keeps whatever it had, possibly another server's time from an earlier fill. With the change, `ClearOpenTime` runs and the label is empty. Now take a time 30 seconds ahead of the clock. Today the label shows it and still shows it a minute later. With the change, it shows the same text at first. Within about one second after the time is reached, `Update` notices `m_OpenDateTime <= DateTime.Now` and empties the label.

Some things stay as they are. A null `serverItem` still skips the whole body of `F_Fresh`, so neither the label nor the new fields are touched in that case. The selected-marker comparison, `UpdatePlayerData`, `OnClick`, the event bindings in `Start` and the unbinding in `OnDestroy` are outside this concern and do not change. The text written for a future time is the same format and the same localization key as today, so nothing about stored data, keys or the server list changes.

A few edge cases are worth stating. A time that is in the future by less than a second when `F_Fresh` runs is shown and then cleared at the first check, which is the right outcome. The boundary is inclusive: at the exact opening moment the label clears, because `<=` treats "now" as no longer ahead. This mirrors the existing strict `>` used to decide whether to show it. If the local clock or time zone changes while the window is open, the comparison uses the stored local `DateTime` against `DateTime.Now`. It follows the clock the same way the original one-shot check did. `F_Fresh` may run before `Start` has bound the model. `Update` does not depend on the model at all, so the timing works either way.

Comments need to follow the code. The block comment in `F_Fresh` currently ends by saying the label keeps its text otherwise. That becomes false, so I rewrite it to say that past or absent times clear the label. I also extend the file header to mention that the opening time drops once reached. The new instance fields get short summaries in the same style as the existing `m_ServerItem` summary, and the constant gets a one-line comment.

A test of this behaviour should pin down several things. Refilling an entry that showed a future time with an item whose `autoOpenTime` is 0 leaves the label empty. Filling with a past time, such as the 90,000 ms example, leaves it empty. A future time produces the `MM-dd HH:mm` text plus the suffix, exactly as before. And after the clock passes the stored time, the label is empty within one check interval while the object is active, or on the first frame after reactivation if it was hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one server entry in the server selection list: its name, a state sprite, a future opening
  * time, a selected marker and the player's character on that server. F_Fresh fills the entry from
- * a ServerItem. Start initialises the view with the select-server model and binds its
+ * a ServerItem. The opening time is shown only while it is still ahead; Update clears it once the
+ * moment is reached. Start initialises the view with the select-server model and binds its
  * UpdateCurServer and UpdatePlayerData events, so the marker and character info refresh later;
  * OnDestroy unbinds both. Clicking makes this server the model's current server and closes the
  * selection window.
@@ -47,12 +48,43 @@
         /// it.
         /// </summary>
         private MU.Scence.GameLogin.Model.ServerItem m_ServerItem;
+        /// <summary>
+        /// Local time at which the server opens; only meaningful while m_HasOpenTime is true.
+        /// </summary>
+        private DateTime m_OpenDateTime = DateTime.MinValue;
+        /// <summary>
+        /// True while m_OpenTime shows an opening time that has not been reached yet.
+        /// </summary>
+        private bool m_HasOpenTime = false;
+        /// <summary>
+        /// Time.unscaledTime at which Update next compares the opening time with the clock.
+        /// </summary>
+        private float m_NextOpenTimeCheck = 0f;
+        // Seconds between two checks of the opening time; the label only shows minutes.
+        private const float OPEN_TIME_CHECK_INTERVAL = 1f;
 
         void Start()
         {
             Init(MU.Scence.GameLogin.SelectServerMgr.GetInstance().V_SelectServerMode);
             this.BindModel(EM_SelectServerEventType.UpdateCurServer, OnUpdateCurServer);
             this.BindModel(EM_SelectServerEventType.UpdatePlayerData, OnUpdatePlayerData);
+        }
+
+        /// <summary>
+        /// Clears the opening time once it is reached while the entry is shown. Unscaled time is
+        /// used so a changed timeScale does not hold the check back.
+        /// </summary>
+        void Update()
+        {
+            if (!m_HasOpenTime || Time.unscaledTime < m_NextOpenTimeCheck)
+            {
+                return;
+            }
+            m_NextOpenTimeCheck = Time.unscaledTime + OPEN_TIME_CHECK_INTERVAL;
+            if (m_OpenDateTime <= DateTime.Now)
+            {
+                ClearOpenTime();
+            }
         }
 
         protected override void OnDestroy()
@@ -84,14 +116,22 @@
                     // autoOpenTime is in milliseconds since the Unix epoch. For example, 90,000 ms
                     // becomes 90 s, which is the epoch plus 1.5 minutes in local time. Only a time
                     // still ahead of now is written, as month-day hour:minute with a localized
-                    // suffix; otherwise the label keeps its text.
-                    long lSecond = serverItem.autoOpenTime / 1000;
-                    DateTime dateTimeResult = DateTime.MinValue;
-                    dateTimeResult = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(lSecond);
+                    // suffix; a time already reached clears the label.
+                    DateTime dateTimeResult = ToLocalOpenTime(serverItem.autoOpenTime);
                     if (dateTimeResult > DateTime.Now)
                     {
-                        m_OpenTime.text = dateTimeResult.ToString("MM-dd HH:mm") + Localization.Get("script_ServerItemView_desc0");
+                        SetOpenTime(dateTimeResult);
                     }
+                    else
+                    {
+                        ClearOpenTime();
+                    }
+                }
+                else
+                {
+                    // No scheduled opening: clear the label so a reused entry does not keep the
+                    // time of the server it showed before.
+                    ClearOpenTime();
                 }
 
 				// The marker check compares domain, port and serverId, so a different ServerItem
@@ -111,6 +151,36 @@
 
                 UpdatePlayerData();
             }
+        }
+
+        /// <summary>
+        /// Converts autoOpenTime, in milliseconds since the Unix epoch, to local time.
+        /// </summary>
+        DateTime ToLocalOpenTime(long autoOpenTime)
+        {
+            long lSecond = autoOpenTime / 1000;
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(lSecond);
+        }
+
+        /// <summary>
+        /// Shows the given opening time and lets Update clear it once it is reached.
+        /// </summary>
+        void SetOpenTime(DateTime openTime)
+        {
+            m_OpenDateTime = openTime;
+            m_HasOpenTime = true;
+            m_NextOpenTimeCheck = Time.unscaledTime + OPEN_TIME_CHECK_INTERVAL;
+            m_OpenTime.text = openTime.ToString("MM-dd HH:mm") + Localization.Get("script_ServerItemView_desc0");
+        }
+
+        /// <summary>
+        /// Empties the opening time label and stops the check in Update.
+        /// </summary>
+        void ClearOpenTime()
+        {
+            m_OpenDateTime = DateTime.MinValue;
+            m_HasOpenTime = false;
+            m_OpenTime.text = string.Empty;
         }
 
         /// <summary>
